The schedule comparison describes the right side with fixed texts, whatever profile is supplied for it: 255 letters for title and location, unlimited contents, and supported for start time, end time and alarm. When the right side is itself a device with its own schedule limits, the table promises more than that device can store. When the right profile reports a schedule or appointment type, those six rows should show its real limits and missing fields, judged the way the left column is. Without such a profile, the right column should read as it does today.

The comparison rows are meant to tell the user what each side can hold, but only the left column is informed by a profile. For title, times, contents, alarm and location, the left value comes from leftprofile.GetFieldInfo, while the right value is a constant: string.Format(letterStr, 255), infiniteStr or supportStr. The method takes a rightprofile as well, yet none of these rows asks it anything, so a right side with tighter limits is described exactly like one with none.

The fixed texts look like a description of a desktop store, and for that case they are probably right. They stop being right as soon as the right side is a second device. Take a right profile that reports the schedule type, with a SUMMARY field whose maxLength is 100 in a Unicode charset. Today the title row says 255 letters for it. The same field on the left is shown as 50 letters, because the left value is divided by a charSize of 2. With the new lines the right cell also says 50.

The contents row is the more misleading one. If the right profile gives DESCRIPTION a maxLength of 200 in a charset that is not Unicode, the present line still shows infiniteStr, so a user would expect a long memo to arrive whole. The new lines show 200 letters. If the right profile has no DESCRIPTION at all, the present line still promises unlimited contents, and the new ones show notSupportStr.

The first decision is when to trust the right profile. The left side already has a test for this: CheckItem on SCHEDULE_TYPE, then on APPOINTMENT_TYPE, which picks the category name. I use the same two questions in the same order for the right side, so a profile that reports only appointments is read under "Appointment" and one that reports both is read under "Schedule". That keeps the two columns comparable when the same device model sits on both sides.

Where I depart from the left side is the case where neither type is reported. On the left, the name falls back to "Schedule" and the lookups go ahead. Doing that on the right would risk turning the whole column into notSupportStr for a profile that simply describes something other than a device calendar. So rightProfileName starts as null and stays null in that case, and every row treats null as the signal to use the fixed text it has now. A null rightprofile ends the same way, because CheckItem is only called after a null test; since the argument has had no effect so far, a caller may well be passing nothing there.

I considered simply replacing the constants with lookups on rightprofile, which would be shorter. It would change the table for every existing comparison whose right side is not a device, and it would throw when no right profile is given. I also considered an extra argument letting the caller say which kind of right side it has. That pushes onto callers a question the profile can answer itself, and leaves existing device-to-device callers with the wrong texts until each one is changed.

The letter counts need a divisor, and the right side must have its own. The left charSize is set from the left field's charset and deliberately survives from row to row. If the right column shared it, a Unicode right title would alter the left location count whenever the left fields did not reset it. So I keep a separate rightCharSize, starting at 1, set from the right profile's title and contents fields with the same Charset2CodePage comparison. The left values are then computed exactly as before.

The location row deserves care. On the left it makes no charset check of its own and divides by whatever the earlier rows left behind. I follow the same rule on the right with rightCharSize. Reading the PLACE charset only for the right column might be more exact in isolation, but two identical profiles could then show different location limits, which is the worst thing a comparison table can do. For instance, a right PLACE limit of 60 after a Unicode description shows as 30 letters, just as the left would, where today it shows 255. Whether location should check its own charset is a separate question, and one to settle for both columns together.

The start, end and alarm rows are simpler, because only the presence of the field matters. There the right cell becomes notSupportStr only when the right profile has a category name and GetFieldInfo returns null for that field; in every other case it remains supportStr. So a right device without an alarm field, which today is shown as supported, is now shown as not supported, and a right side that reports no schedule type still shows supported.

The all-day and repeat rows stay as they are. The header comment says they show supported on both sides without consulting the profile, and that is true of the left column as much as the right. Making only the right one stricter would again break the symmetry. The header does have to change where it says the right column holds fixed texts, since that becomes only the fallback.

One point still needs checking outside these lines: whether the profile passed for a non-device right side answers false to both CheckItem questions. I expect so, since those items name schedule types a device reports. If it answers true, its declared limits would take the place of the fixed texts. That would at least be consistent with the rule, but it would be a visible change worth knowing about.

A test should build the table with stub profiles and pin a few cases. With a null right profile, and with one reporting neither type, the right column must match today's texts. With a right title of 100 in Unicode it must say 50 letters, and with only the appointment type reported the lookups must use "Appointment". A missing right ENDTIME must give the not-supported text. Finally, a Unicode right profile beside a non-Unicode left one must leave every left count unhalved, which guards the separate divisor, and identical profiles on both sides must give identical columns.

@@ -1,8 +1,10 @@
 /*
  * Builds the schedule comparison rows. Each left-side value is read from the left device profile
- * under a category name chosen by which schedule type that profile reports. The right column holds
- * fixed texts: 255 letters for title and location, unlimited for contents, and supported for the
- * others. Rows are added in display order. The all-day and repeat rows show supported on both
+ * under a category name chosen by which schedule type that profile reports. The right column is
+ * read from the right device profile in the same way when that profile reports a schedule type.
+ * Otherwise it holds fixed texts: 255 letters for title and location, unlimited for contents, and
+ * supported for the others.
+ * Rows are added in display order. The all-day and repeat rows show supported on both
  * sides without consulting the profile.
  */
 using Kies.Interface.Device;
@@ -33,6 +35,19 @@
 			else if (leftprofile.CheckItem((int)PROFILECATEGORY_SCHEDULE.APPOINTMENT_TYPE))
 				profileName = "Appointment";
 
+			// Stays null when there is no right profile or it reports neither type. The right
+			// column then shows its fixed texts instead of profile values.
+			string rightProfileName = null;
+			if (rightprofile != null)
+			{
+				if (rightprofile.CheckItem((int)PROFILECATEGORY_SCHEDULE.SCHEDULE_TYPE))
+					rightProfileName = "Schedule";
+				else if (rightprofile.CheckItem((int)PROFILECATEGORY_SCHEDULE.APPOINTMENT_TYPE))
+					rightProfileName = "Appointment";
+			}
+			// Kept apart from charSize so that the right charset never affects the left column.
+			int rightCharSize = 1;
+
 			//タイトル
 			newItem = new SupportFieldDataItem();
 			newItem.FieldName = Res.MNU_Title;
@@ -44,7 +59,19 @@
 				charSize = Kies.Common.DeviceServiceLib.DeviceDataService.ImportPrePIMSData.Charset2CodePage(info.charset) == (int)Kies.Common.DeviceServiceLib.DeviceDataService.ImportPrePIMSData.CHARSET_CODEPAGE.UNICODE ? 2 : 1;
 			}
 			newItem.LeftSupportContent = (info == null) ? notSupportStr : string.Format(letterStr, (info.maxLength / charSize));
-			newItem.RightSupportContent = string.Format(letterStr, 255);
+			if (rightProfileName == null)
+			{
+				newItem.RightSupportContent = string.Format(letterStr, 255);
+			}
+			else
+			{
+				info = rightprofile.GetFieldInfo((int)schedule_kind.SUMMARY, rightProfileName);
+				if (info != null)
+				{
+					rightCharSize = Kies.Common.DeviceServiceLib.DeviceDataService.ImportPrePIMSData.Charset2CodePage(info.charset) == (int)Kies.Common.DeviceServiceLib.DeviceDataService.ImportPrePIMSData.CHARSET_CODEPAGE.UNICODE ? 2 : 1;
+				}
+				newItem.RightSupportContent = (info == null) ? notSupportStr : string.Format(letterStr, (info.maxLength / rightCharSize));
+			}
 			fulllist.Add(newItem);
 
 			//開始時刻
@@ -53,7 +80,7 @@
 			info = leftprofile.GetFieldInfo((int)schedule_kind.STARTTIME, profileName);
 			// Only the presence of the field matters here; its length and charset are not read.
 			newItem.LeftSupportContent = (info == null) ? notSupportStr : supportStr;
-			newItem.RightSupportContent = supportStr;
+			newItem.RightSupportContent = (rightProfileName != null && rightprofile.GetFieldInfo((int)schedule_kind.STARTTIME, rightProfileName) == null) ? notSupportStr : supportStr;
 			fulllist.Add(newItem);
 
 			//終了時刻..
@@ -61,7 +88,7 @@
 			newItem.FieldName = Res.MNU_EndTime;
 			info = leftprofile.GetFieldInfo((int)schedule_kind.ENDTIME, profileName);
 			newItem.LeftSupportContent = (info == null) ? notSupportStr : supportStr;
-			newItem.RightSupportContent = supportStr;
+			newItem.RightSupportContent = (rightProfileName != null && rightprofile.GetFieldInfo((int)schedule_kind.ENDTIME, rightProfileName) == null) ? notSupportStr : supportStr;
 			fulllist.Add(newItem);
 
 			//メモ
@@ -76,7 +103,19 @@
 			}
 
 			newItem.LeftSupportContent = (info == null) ? notSupportStr : string.Format(letterStr, (info.maxLength / charSize));
-			newItem.RightSupportContent = infiniteStr;
+			if (rightProfileName == null)
+			{
+				newItem.RightSupportContent = infiniteStr;
+			}
+			else
+			{
+				info = rightprofile.GetFieldInfo((int)schedule_kind.DESCRIPTION, rightProfileName);
+				if (info != null)
+				{
+					rightCharSize = Kies.Common.DeviceServiceLib.DeviceDataService.ImportPrePIMSData.Charset2CodePage(info.charset) == (int)Kies.Common.DeviceServiceLib.DeviceDataService.ImportPrePIMSData.CHARSET_CODEPAGE.UNICODE ? 2 : 1;
+				}
+				newItem.RightSupportContent = (info == null) ? notSupportStr : string.Format(letterStr, (info.maxLength / rightCharSize));
+			}
 			fulllist.Add(newItem);
 
 			//アラーム
@@ -84,7 +123,7 @@
 			newItem.FieldName = Res.MNU_Alarm;
 			info = leftprofile.GetFieldInfo((int)schedule_kind.ALARM, profileName);
 			newItem.LeftSupportContent = (info == null) ? notSupportStr : supportStr;
-			newItem.RightSupportContent = supportStr;
+			newItem.RightSupportContent = (rightProfileName != null && rightprofile.GetFieldInfo((int)schedule_kind.ALARM, rightProfileName) == null) ? notSupportStr : supportStr;
 			fulllist.Add(newItem);
 
 			//場所..
@@ -95,7 +134,17 @@
 			// the earlier rows left. For example, a location limit of 60 shows as 30 letters when
 			// the description charset was Unicode.
 			newItem.LeftSupportContent = (info == null) ? notSupportStr : string.Format(letterStr, (info.maxLength / charSize));
-			newItem.RightSupportContent = string.Format(letterStr, 255);
+			if (rightProfileName == null)
+			{
+				newItem.RightSupportContent = string.Format(letterStr, 255);
+			}
+			else
+			{
+				// Divides by what the earlier right rows left in rightCharSize, as the left column
+				// does with charSize, so equal profiles show equal limits.
+				info = rightprofile.GetFieldInfo((int)schedule_kind.PLACE, rightProfileName);
+				newItem.RightSupportContent = (info == null) ? notSupportStr : string.Format(letterStr, (info.maxLength / rightCharSize));
+			}
 			fulllist.Add(newItem);
 
 			//終日
